When the protocol editor is left with RET_ESC true, the caller still gets whatever the editor had already written into RET_IxvaRaP, RET_WarDysP, RET_IloUbytek and RET_WarUbytek. An abandoned calculation can then pass for a real result, unless every caller keeps its own copy of the starting values.

Let a caller set RestoreResultsOnEsc on UBYTKI_PROC, off by default. When it is on and a run ends with RET_ESC true, those four amounts should hold what they held when the run started. RET_ESC itself must stay true, so that the caller can still see how the run ended.

The four RET_ amounts live in wrappers that are created once with the object and never replaced. Whatever is written into them during a run is therefore still readable after Run returns, and the comment on the wrappers says exactly that. This is right for a finished edit. It is awkward for an abandoned one, because the end of the plain Run only calls Terminate and removes the ExecutionControl from FormStack. Nothing there looks at how the run ended.

The child task, X_Edycja_Protokolu, writes its results straight into the parent: it assigns parent.RET_IxvaRaP.ilosc, parent.RET_WarDysP.wartosc and the two Ubytek amounts, and it sets parent.RET_ESC to true or false. I read RET_ESC true as "the user left without accepting", which the name and those assignments make probable. The amounts are probably written as the user types, before that decision is made, so an escape can leave half-finished figures behind.

Take PAR_IxvaRaP 200, PAR_WarDysP 1000 and a loss of 2 percent, with all four results starting at 0. The child task computes 196 for RET_IxvaRaP, 980 for RET_WarDysP, -4 for RET_IloUbytek and -20 for RET_WarUbytek. If the user then escapes, the caller today reads those four figures next to RET_ESC true. With the option on, it reads 0 in all four and RET_ESC is still true. If the user accepts instead, RET_ESC is false, the condition fails and the caller gets 196, 980, -4 and -20 with or without the option.

A second case shows why I want the starting values and not zeros. Suppose a caller goes in with RET_IxvaRaP at 150 and RET_IloUbytek at -50 from an earlier calculation, and the user opens the editor, changes the percentage and escapes. The sensible outcome is 150 and -50 again. Zeros would wipe out a valid earlier result. Copying the PAR_ amounts into the results would be no better, since that reports "no loss", which nobody has entered. So I record the amounts at the start and put those same amounts back.

The place to record them is the top of the plain Run, before the ExecutionControl is created. The run that takes arguments fills in the values first and then goes through the plain Run, so anything a caller passes for a RET_ amount is already part of the starting state. Recording there covers both ways of starting with one call. I record on every run, whether or not the option is set. It costs four decimal assignments, and it means that the option is only read at the end and also works if it is switched on while the run is in progress.

The place to restore is the very end of Run, after Terminate and after the control has left FormStack. If I restored before Terminate, anything the child task writes while it is being ended could overwrite the restored values. At the end, the child task has been told to stop and RET_ESC has its final value.

For reading I use field_ilosc and field_wartosc, because I only want the raw numbers. For restoring I go through ilosc and wartosc, the same properties the child task writes through. They probably raise an update event on a changed value, as RET_ESC does, so anything bound to a result follows it back instead of keeping the abandoned figure. I restore RET_IxvaRaP and RET_WarDysP before the two Ubytek amounts. The child task derives the Ubytek amounts from the first two, so if a listener recalculates them in response, the starting value still wins.

The option has to be off by default. Existing callers may read the amounts after an escape, deliberately or not, and with the default the new condition in Run is false, so nothing is written back. I leave RET_ESC out of the restore on purpose, since resetting it would hide the very fact that the caller needs. The comment on the wrappers does have to change, because "stay readable after Run returns" is no longer true in the one case where the option applies.

Two limits remain. The new property sits on the class only, so a caller that holds the object through IUBYTKI_PROC cannot set it until that interface declares it as well; whether any caller needs this still has to be checked. Also, the starting values belong to each run: if the same object runs twice, an escape from the second run returns to what the first run left, which is what I want.

A test should pin down four cases: escape with the option off keeps the written amounts, escape with it on returns all four to their starting values, acceptance with it on keeps the new amounts, and RET_ESC is still true after a restore. Using non-zero starting values matters, because with zeros a plain clearing of the results would pass too.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Each wrapper is created once with the object and never replaced, so a PAR_ or RET_
         /// property always returns the same instance, and values written into it stay readable
-        /// through the property after Run returns.
+        /// through the property after Run returns. The one exception is a run that ends with RET_ESC
+        /// true while RestoreResultsOnEsc is set: the four RET_ amounts then hold the values they
+        /// had when that run started.
         /// </summary>
         private DataRok data_PAR_Rok = new DataRok();
         private DataMiesiac data_PAR_Mc = new DataMiesiac();
@@ -53,6 +55,14 @@
         private Datawartosc data_RET_WarDysP = new Datawartosc();
         private Datailosc data_RET_IloUbytek = new Datailosc();
         private Datawartosc data_RET_WarUbytek = new Datawartosc();
+        /// <summary>
+        /// The four RET_ amounts as they stood when the current run started; written only by
+        /// KeepStartResults.
+        /// </summary>
+        private decimal start_RET_IxvaRaP;
+        private decimal start_RET_WarDysP;
+        private decimal start_RET_IloUbytek;
+        private decimal start_RET_WarUbytek;
         /// <summary>
         /// parent is typed as object, and the ParentProgram attribute on this line applies to it.
         /// It is set only by the parameter constructor or Provide; the default constructor leaves
@@ -168,6 +178,17 @@
         public virtual Datawartosc RET_WarUbytek
         {
             get { return data_RET_WarUbytek; }
+        }
+        /// <summary>
+        /// When true, a run that ends with RET_ESC true puts RET_IxvaRaP, RET_WarDysP,
+        /// RET_IloUbytek and RET_WarUbytek back to the values they had when it started. RET_ESC
+        /// itself is left as it is. The default is false, which keeps whatever the child task
+        /// wrote. It is read at the end of Run.
+        /// </summary>
+        public virtual bool RestoreResultsOnEsc
+        {
+            get;
+            set;
         }
         public virtual Datailosc PAR_Ilo_Rzecz
         {
@@ -228,8 +249,33 @@
         {
         }
         
+        /// <summary>
+        /// Records the RET_ amounts before the child task starts. The parameterised Run copies its
+        /// arguments before it calls the plain Run, so they are included.
+        /// </summary>
+        private void KeepStartResults()
+        {
+            start_RET_IxvaRaP = RET_IxvaRaP.field_ilosc;
+            start_RET_WarDysP = RET_WarDysP.field_wartosc;
+            start_RET_IloUbytek = RET_IloUbytek.field_ilosc;
+            start_RET_WarUbytek = RET_WarUbytek.field_wartosc;
+        }
+        
+        /// <summary>
+        /// Writes through the properties, as the child task does, and not into the backing fields.
+        /// The Ubytek amounts come last because they are derived from the other two.
+        /// </summary>
+        private void RestoreStartResults()
+        {
+            RET_IxvaRaP.ilosc = start_RET_IxvaRaP;
+            RET_WarDysP.wartosc = start_RET_WarDysP;
+            RET_IloUbytek.ilosc = start_RET_IloUbytek;
+            RET_WarUbytek.wartosc = start_RET_WarUbytek;
+        }
+        
         public virtual void Run()
         {
+            KeepStartResults();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
@@ -245,6 +291,9 @@
             // Child programs are ended before the control is removed from FormStack.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Done last, so that nothing the child task writes while it is being ended can
+            // overwrite the restored amounts.
+            if (RestoreResultsOnEsc && RET_ESC) RestoreStartResults();
         }
         
         public virtual void Run(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int? ParamPAR_NrDok, bool? ParamRET_ESC, decimal? ParamPAR_IxvaRaP, decimal? ParamPAR_WarDysP, decimal? ParamRET_IxvaRaP, decimal? ParamRET_WarDysP, decimal? ParamRET_IloUbytek, decimal? ParamRET_WarUbytek, decimal? ParamPAR_Ilo_Rzecz)
